The example program prints what each interop scenario produces, but it never checks any of it. The comments state exact expectations: the host vector ends as [0, 1, 20, 4], list[10] raises ArgumentOutOfRangeException, 300 read as UInt8 gives DISP_E_OVERFLOW, and the moniker binds back to the very object registered. None of these is verified. If list[10] returns a value instead of throwing, the program just prints it and exits normally. I want every stated result checked, each mismatch reported on its own line, and a nonzero exit code when anything is off, so the example can serve as a smoke test.

Today `Main` is a `void` method that runs a dozen interop scenarios against the host stubs and writes each result with `Console.WriteLine`. The comments spell out what the results should be, but the code compares nothing. Take the vector scenario. The comment says that after `list[1] = 20`, `Add(4)`, `Insert(0, 0)` and `Remove(3)` the host holds [0, 1, 20, 4]. The code only prints `Host.ReadVector<int>(vector)`. If the marshalling of `Insert` put the element at the wrong index, the run would print a different list and still exit with code 0. Nobody reading only the exit status would notice.

The `list[10]` case is weaker still. The `try` block prints `list[10]`, and only the `catch` knows about the expected E_BOUNDS mapping. If `GetExceptionForHR` stopped turning the host's E_BOUNDS into `ArgumentOutOfRangeException`, one of two things would happen. Either some other exception type would escape and crash the run, which at least is visible, or the indexer would return some value, which would just be printed as a number. The program has no notion of "this line must not be reached".

I want the program to check what its comments claim, and its output to say so. The least intrusive shape is a single helper, `Check(bool condition, string what)`, that prints `FAIL: ` plus a description when the condition is false and increments a static counter. It does not throw. One broken scenario then does not hide the rest. The later scenarios are independent of each other, so a run with several failures reports all of them. `Main` becomes `static int Main()` and ends with a one-line summary. It returns 1 when the counter is nonzero and 0 otherwise. The existing output lines stay exactly as they are. The checks only add a `FAIL:` line on mismatch and the closing summary line.

I considered turning the scenarios into separate test methods, or using `Debug.Assert`. Splitting the walkthrough would break its narrative: it reads top to bottom as a tour of the library, and the locals flow between statements. `Debug.Assert` disappears in release builds and, where it does fire, stops at the first failure. A plain counter keeps the tour intact and works in any configuration.

Now the concrete expectations. For the read, `items` comes from `list.CopyTo` and should equal [1, 2, 3]. `list[1]` should be 2, and `IndexOf(3)` should be 2. After the writes, `Host.ReadVector<int>(vector)` should equal [0, 1, 20, 4] under `Enumerable.SequenceEqual`. The file already reaches into `System.Linq.Enumerable` by full name, so I call it the same way rather than adding a using. I also copy the list again through the .NET view and compare it with the same sequence. That catches the case where the host and the RCW disagree, for example a stale cached count. With the present lines and a correct library, the host prints "[0, 1, 20, 4]" and both new checks pass. If `Insert(0, 0)` appended instead, the host would hold [1, 20, 4, 0], the comparison would fail, and the run would print a FAIL line and return 1.

For `list[10]`, I place `Check(false, ...)` directly after the `Console.WriteLine(list[10])` inside the `try`. Reaching that line means no exception was thrown, which is itself the failure. The `catch` stays as it is.

For the PropertyValue, I assert `value.Type == PropertyType.Double` and `value.GetDouble() == 2.5`. Exact comparison is fine here because 2.5 is representable exactly. The comment says that asking for the object as IInspectable unboxes it to the double 2.5 rather than to an RCW. I capture the result of `IInspectableToObject(boxed)` once in a local, use it in the existing message, and check that it `is double` with value 2.5. The call happens before `Host.Release(boxed)`, as it does now, so the lifetime is unchanged.

The int[] CCW is read by the host as DoubleArray. The comment says the array is boxed as an Int32 array PropertyValue, so the reported `type` should probably be `PropertyType.Int32Array`, and `doubles` should be [1.0, 2.0, 3.0]. For 300 read as UInt8, the comment names DISP_E_OVERFLOW, whose value is 0x80020012. I compare `hr` against `unchecked((int)0x80020012)`, because the literal does not fit a signed int. I also check that `type` is `Int32`, since 300 is boxed as an Int32.

The bindable vector starts with the host's "host item" string and then gets `Add(42)`. I check that it has two elements, that the first equals "host item" and that the second equals 42. I use the static `Equals`, the same way the file already calls `ReferenceEquals` unqualified. The first element probably comes back as a .NET string, since it is a String PropertyValue unboxed through IInspectable. I leave the `DriveBindableVector` and `ReadKeyValuePairs` results unchecked. Their return values are only printed, and no comment states what they should be, so any assertion there would be a guess.

For the key/value pair, the host creates key "answer" with a Type value ("Int32", 0). The .NET view should give `Key == "answer"` and `Value == typeof(int)`. For the moniker, the existing `ReferenceEquals(bound, registered)` is exactly the property the comment calls out. Beyond printing it, I feed the same expression to `Check`.

The Uri round trip currently prints whatever `IInspectableToObject` returns. I keep the result in a local and check that it is a `System.Uri` equal to `new Uri("http://Example.com/path?q=1")`. `Uri.Equals` ignores host case, so canonicalisation of "Example.com" does not matter. For the async action, the lambda sets a captured `asyncCompleted` flag before printing. After `Host.CompleteAsyncAction(ccw)`, I check the flag. That confirms the delegate CCW was actually invoked, not merely created. I deliberately do not compare the status value, because that would tie the example to the enum's spelling in the stubs.

The Windows API section gets two checks. `GetTempPathW` should have written something into `temp`, so its `Length` must be positive. The ETW comment says the enable callback is called by the host's provider registration, so `OnEnable` increments a static `enableCallbacks` counter, and after `Host.EventRegister` I check that it is above zero. That is the one scenario where a broken `DelegateToFunctionPointer` would otherwise show up only as a missing console line. `GC.KeepAlive(enable)` stays after `EventUnregister`, so the comment about the function pointer's lifetime remains true.

Edge cases are few because the checks sit beside the existing calls and make no new host calls that change state. The exceptions are the second `Host.ReadVector<int>(vector)`, the second `CopyTo` through the list and the reads of `bindableList` by index, and all are pure reads. If the host vector scenario fails early with an unexpected exception, the program still terminates the way it does today. The counter only covers results that come back. Changing the entry point to return `int` is compatible: `Main` has no callers inside the program, and the runtime accepts both signatures. The visible difference for anyone running it is the final line, either "all checks passed" or "N check(s) failed", and an exit code of 1 on any mismatch.

To pin the new behaviour down, a run against the current stubs should print every existing line unchanged, no FAIL lines, and "all checks passed", with exit code 0. Breaking one expectation deliberately, for instance by making the stub's vector ignore `Insert`, should produce exactly one FAIL line for the host vector, another for the .NET view, and an exit code of 1.

@@ -6,7 +6,21 @@
 
 static unsafe class Program
 {
-    static void Main()
+    // Every result the walkthrough below states is checked, so the example doubles as a smoke
+    // test: a mismatch prints a FAIL line, later scenarios still run, and Main returns 1.
+    static int failures;
+    static int enableCallbacks;
+
+    static void Check(bool condition, string what)
+    {
+        if (!condition)
+        {
+            failures++;
+            Console.WriteLine("FAIL: " + what);
+        }
+    }
+
+    static int Main()
     {
         Host.Attach(typeof(McgMarshal).Assembly);
 
@@ -18,6 +32,8 @@
         var items = new int[list.Count];
         list.CopyTo(items, 0);
         Console.WriteLine("read:    [" + string.Join(", ", items) + "] (Count " + list.Count + ", list[1] = " + list[1] + ", IndexOf(3) = " + list.IndexOf(3) + ")");
+        Check(System.Linq.Enumerable.SequenceEqual(items, new[] { 1, 2, 3 }), "read [1, 2, 3] from the host vector");
+        Check(list[1] == 2 && list.IndexOf(3) == 2, "list[1] == 2 and IndexOf(3) == 2");
         list[1] = 20;
         list.Add(4);
         list.Insert(0, 0);
@@ -26,11 +42,17 @@
         // and Remove(3) drops the value 3, leaving [0, 1, 20, 4].
         Console.WriteLine("wrote:   list[1] = 20, Add(4), Insert(0, 0), Remove(3)");
         Console.WriteLine("host:    [" + string.Join(", ", Host.ReadVector<int>(vector)) + "]");
+        Check(System.Linq.Enumerable.SequenceEqual(Host.ReadVector<int>(vector), new[] { 0, 1, 20, 4 }), "host vector is [0, 1, 20, 4] after the writes");
+        var after = new int[list.Count];
+        list.CopyTo(after, 0);
+        Check(System.Linq.Enumerable.SequenceEqual(after, new[] { 0, 1, 20, 4 }), "the IList<int> view is [0, 1, 20, 4] after the writes");
         try
         {
             // Index 10 is past the end; GetExceptionForHR turns the host's E_BOUNDS into
             // ArgumentOutOfRangeException.
             Console.WriteLine(list[10]);
+            // Reaching this line means the host's E_BOUNDS was not turned into an exception.
+            Check(false, "list[10] throws ArgumentOutOfRangeException");
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -45,7 +67,10 @@
         var value = (Windows.Foundation.IPropertyValue)McgMarshal.ComInterfaceToObject(boxed, typeof(Windows.Foundation.IPropertyValue).TypeHandle);
         // Asked for as IInspectable, the Double PropertyValue unboxes to the double 2.5 rather
         // than to an RCW.
-        Console.WriteLine("host value: " + value.Type + " " + value.GetDouble() + ", unboxed: " + McgMarshal.IInspectableToObject(boxed));
+        object unboxed = McgMarshal.IInspectableToObject(boxed);
+        Console.WriteLine("host value: " + value.Type + " " + value.GetDouble() + ", unboxed: " + unboxed);
+        Check(value.Type == Windows.Foundation.PropertyType.Double && value.GetDouble() == 2.5, "host PropertyValue is Double 2.5");
+        Check(unboxed is double d && d == 2.5, "the PropertyValue unboxes to the double 2.5");
         Host.Release(boxed);
         // The int[] is boxed as an Int32 array PropertyValue, which the host then asks for as
         // DoubleArray.
@@ -54,12 +79,14 @@
         double[] doubles;
         Host.ReadPropertyValue(ccw, Windows.Foundation.PropertyType.DoubleArray, out type, out doubles);
         Console.WriteLine("host read: " + type + " as DoubleArray [" + string.Join(", ", doubles) + "]");
+        Check(type == Windows.Foundation.PropertyType.Int32Array && System.Linq.Enumerable.SequenceEqual(doubles, new[] { 1.0, 2.0, 3.0 }), "host read Int32Array [1, 2, 3] as DoubleArray [1, 2, 3]");
         Host.Release(ccw);
         ccw = McgMarshal.ObjectToIInspectable(300);
         // 300 is boxed as an Int32 and exceeds a UInt8's 255, so the host's read fails with an
         // HRESULT instead of giving a value.
         int hr = Host.ReadPropertyValue(ccw, Windows.Foundation.PropertyType.UInt8, out type, out byte[] bytes);
         Console.WriteLine("host read: " + type + " 300 as UInt8: HRESULT 0x" + hr.ToString("X8") + " (DISP_E_OVERFLOW)");
+        Check(hr == unchecked((int)0x80020012) && type == Windows.Foundation.PropertyType.Int32, "host reading Int32 300 as UInt8 fails with DISP_E_OVERFLOW");
         Host.Release(ccw);
 
         // A host bindable vector as a .NET IList, and a .NET list driven by the host as XAML would.
@@ -69,6 +96,7 @@
         var bindableList = (System.Collections.IList)McgMarshal.ComInterfaceToObject(bindable, typeof(System.Collections.IList).TypeHandle);
         bindableList.Add(42);
         Console.WriteLine("bindable: [" + string.Join(", ", System.Linq.Enumerable.Cast<object>(bindableList)) + "]");
+        Check(bindableList.Count == 2 && Equals(bindableList[0], "host item") && Equals(bindableList[1], 42), "bindable vector holds \"host item\" and 42");
         Host.Release(bindable);
         var objects = new List<object> { "a", 1, "b" };
         ccw = McgMarshal.ObjectToIInspectable(objects);
@@ -82,6 +110,7 @@
         IntPtr pair = Host.CreateKeyValuePair("String", "answer", "Type", ("Int32", 0));
         var typed = (Windows.Foundation.Collections.IKeyValuePair<string, Type>)McgMarshal.ComInterfaceToObject(pair, typeof(Windows.Foundation.Collections.IKeyValuePair<string, Type>).TypeHandle);
         Console.WriteLine("host pair: " + typed.Key + " = " + typed.Value);
+        Check(typed.Key == "answer" && typed.Value == typeof(int), "host pair is answer = System.Int32");
         Host.Release(pair);
         ccw = McgMarshal.ObjectToIInspectable(new KeyValuePair<string, object>("dotnet", 42));
         Console.WriteLine("host read a .NET pair: " + Host.ReadKeyValuePairs(ccw, false));
@@ -108,15 +137,24 @@
         // ReferenceEquals holds only if the pointer coming back unwraps to the CCW's .NET target
         // rather than to a wrapper.
         Console.WriteLine("moniker " + displayName + " binds to the registered object: " + ReferenceEquals(bound, registered));
+        Check(ReferenceEquals(bound, registered), "the moniker binds to the registered object itself");
         rot.Revoke(cookie);
 
         // A System.Uri as a Windows.Foundation.Uri and back; a host async action completing a .NET handler.
         ccw = McgMarshal.ObjectToIInspectable(new Uri("http://Example.com/path?q=1"));
-        Console.WriteLine("uri round trip: " + McgMarshal.IInspectableToObject(ccw));
+        object uri = McgMarshal.IInspectableToObject(ccw);
+        Console.WriteLine("uri round trip: " + uri);
+        Check(uri is Uri && uri.Equals(new Uri("http://Example.com/path?q=1")), "the Uri comes back as an equal System.Uri");
         Host.Release(ccw);
-        Windows.Foundation.AsyncActionCompletedHandler completed = (info, status) => Console.WriteLine("async action: " + status);
+        bool asyncCompleted = false;
+        Windows.Foundation.AsyncActionCompletedHandler completed = (info, status) =>
+        {
+            asyncCompleted = true;
+            Console.WriteLine("async action: " + status);
+        };
         ccw = McgMarshal.DelegateToComInterface(completed, typeof(Windows.Foundation.AsyncActionCompletedHandler).TypeHandle);
         Host.CompleteAsyncAction(ccw);
+        Check(asyncCompleted, "the host completed the async action through the .NET handler");
         Host.Release(ccw);
 
         // Windows API wrappers, and a .NET ETW enable callback called by the host's provider registration.
@@ -124,17 +162,23 @@
         // 260 characters, matching the StringBuilder's capacity.
         __Interop.api_ms_win_core_file_l1_2_1_dll.GetTempPathW(260, temp);
         Console.WriteLine("process " + __Interop.api_ms_win_core_processthreads_l1_1_2_dll.GetCurrentProcessId() + ", temp path " + temp);
+        Check(temp.Length > 0, "GetTempPathW filled the buffer");
         Interop.mincore.EtwEnableCallback enable = OnEnable;
         Guid seen;
         // The function pointer is valid only while enable lives; the KeepAlive after
         // EventUnregister keeps it alive until the host can no longer call it.
         ulong registration = Host.EventRegister(Guid.NewGuid(), McgMarshal.DelegateToFunctionPointer(enable), IntPtr.Zero, out seen);
+        Check(enableCallbacks > 0, "the host's provider registration called the .NET enable callback");
         __Interop.api_ms_win_eventing_provider_l1_1_0_dll.EventUnregister(registration);
         GC.KeepAlive(enable);
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static unsafe void OnEnable(ref Guid sourceId, int isEnabled, byte level, ulong matchAnyKeywords, ulong matchAllKeywords, Interop.mincore.EVENT_FILTER_DESCRIPTOR* filterData, IntPtr callbackContext)
     {
+        enableCallbacks++;
         Console.WriteLine("ETW enable callback: enabled " + isEnabled + ", level " + level);
     }
 }
